A record whose second string, in the ASCII or the UTF-16 part, has an ordinary byte count is misread: the count is accepted but its bytes are not consumed, so everything after it is lost. The UTF-16 strings are also never written back.

Read that second string in both parts and let callers get the ASCII one as the subject. Raise InvalidDataException when its count overruns the data. The normal write should carry the subject but keep its sixteen closing zero bytes. Callers also need a separate way to write the record with its UTF-16 strings.

The block is a fixed identifier followed by length-prefixed strings, first in ASCII and then, behind a signature, in UTF-16. In each part the second string has a prefix that does double duty. It is either one of two markers, 0xFFFFFFFF or 0xFFFFFFFE, followed by four bytes, or it is a plain byte count. The markers are handled today. The plain count is not.

In the ASCII part, the comment beside the check says it outright: values from 1 to 400 are accepted without reading more. The offset then points at the first character of the string instead of the next prefix. Whatever Parse reads next, which is the length for the keywords, comes out of the middle of the text.

Take a title "Ab", a second string "Text" with count 4, and keywords "Doc". Under the present lines header is 4, neither marker branch nor rejection applies, and the running offset stays on the T. Assuming the integer reader takes the low byte first, the next four bytes are read as the number 1954047316, which is no sensible length for keywords. The signature is then probably taken from the wrong place as well, so the UTF-16 part is never reached. With the new lines, subject becomes "Text", the offset moves four bytes on, and the next prefix read is the 3 in front of "Doc".

The UTF-16 part has the same hole. If header is 8 and the value is "Text", the first four bytes of the text are taken as the next length, which gives 6619220. With the new lines the eight bytes go into unicodeValue and the offset lands on the prefix of the extra string.

The write side already has a place for the ASCII string. Write sends title, subject and keywords in that order, so subject is the natural home for what Parse reads, and I do not need a new field for it. The consequence is that a parsed record with such a string now writes it out through the ordinary Write, where that slot could not carry it before. That is a visible difference and one I want. I add GetSubject so that callers can reach the string in the same way as the keywords.

I place the counted read ahead of the `strLen > 0` test instead of adding an else branch inside it. That test depends on the title being non-empty, but Write can produce an empty title followed by a non-empty subject, and such a record has to be readable too. The markers and the rejection of larger values stay inside the test, so a record with an empty title and an odd header is treated as it is now.

Consuming a count means it can overrun the data. ReadCounted compares the count with the bytes left and throws InvalidDataException, the type the parser already uses for bad headers. With a count of 100 and 20 bytes left, the current code accepts the count and carries on from the wrong position; the new code stops there. Both callers only pass values from 1 to 400, so the cast from uint to int is safe.

For writing, the obvious temptation is to make Write emit the UTF-16 strings whenever they exist. I decide against it. Write ends with four zero blocks of four bytes, and existing output, or whatever consumes it, may depend on that ending. A separate method, WriteWithUnicode, makes the longer form a choice of the caller. Write still ends in sixteen zero bytes, now sent in one call to WritePadding instead of four.

Those sixteen bytes also explain the layout of the longer form. They line up with a signature and three empty prefixes, which is the order in which Parse reads the second half. WriteWithUnicode puts real content in the same slots. With a name "Ab", a value "Text" and no extra string, the tail is 4 bytes of signature, 8 for the name, 12 for the value and 4 for the empty prefix, 28 bytes in all, where Write gives 16 zeros.

If the signature that was read is not 1907505652, Parse has no UTF-16 strings to offer, and writing an unknown number back in front of empty strings would claim something the record does not know. In that case WriteWithUnicode falls back to the same zero ending as Write. For a record that was never parsed, the signature field probably holds the required value already, so the result should be the signature followed by three zero prefixes.

The marker form needs some care. Today the four bytes behind a marker are decoded into unicodeValue, and writing that back as a counted string would turn a marker into the count 4. I therefore keep the marker and the raw bytes in two small fields and write them as they came: 0xFFFFFFFE followed by 03 00 00 00 goes out as exactly those eight bytes. Keeping the raw bytes also avoids damage from decoding values that are not valid UTF-16. The ASCII marker still replaces the title, as its comment says, so that form is not restored by either write method; changing it would alter what GetTitle returns.

The string writer splits into small pieces so that both encodings share one prefix routine. WriteString and WriteUnicodeString only choose the encoding, WriteCounted writes the byte count and the bytes, and WriteNumber handles any single four-byte value, including the signature and the marker. The integer helper that WriteString uses today is still the one that fills the prefix, so the bytes of the ASCII strings do not change form. The array serializer that sits next to ReadCounted still throws NotImplementedException; that is a separate matter.

One assumption deserves a check against a real document. I treat the UTF-16 prefixes as byte counts, because the marker branch decodes a fixed number of bytes and the name is probably read the same way. If some producer counts characters instead, its strings would be cut short. It matters more now, since records that used to lose their place in the ASCII part can reach the UTF-16 part, where a misread header above 400 is rejected with an exception.

A test should pin down the "Ab", "Text", "Doc" record, expecting all three strings from the getters, and the same record with an empty title. A second one should parse a record with a counted UTF-16 value, write it with WriteWithUnicode and compare the bytes, then repeat this with a marker. Others should check that Write on that record still ends in sixteen zeros, that a foreign signature gives the same ending from WriteWithUnicode, and that a count larger than the remaining data raises InvalidDataException in both parts.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a summary block made of a 28-byte format identifier followed by length-prefixed
- * strings. Parse walks one byte array with a running offset. It fills the ASCII title and
+ * strings. Parse walks one byte array with a running offset. It fills the ASCII title, subject and
  * keywords, and then, only if a fixed signature matches, a UTF-16 name, value and extra string.
  * Bad lengths or headers raise InvalidDataException. Write sends the identifier, three ASCII
- * strings and sixteen zero bytes to an OutputStream, so the UTF-16 fields that Parse reads are not
- * written back. The parameterless constructor builds a default identifier and title for writing.
+ * strings and sixteen zero bytes to an OutputStream, leaving out the UTF-16 fields that Parse
+ * reads. WriteWithUnicode sends the same ASCII part followed by those fields. The parameterless
+ * constructor builds a default identifier and title for writing.
  */
 using System;
 using System.Text;
@@ -106,6 +107,17 @@
 
 	private string unicodeExtra = string.Empty;
 
+	/// <summary>
+	/// Marker read in place of a byte count for the UTF-16 value, or zero when the value is a
+	/// counted string.
+	/// </summary>
+	private uint unicodeValueMarker = 0u;
+
+	/// <summary>
+	/// The four bytes behind the marker, kept as read so that they can be written unchanged.
+	/// </summary>
+	private byte[] unicodeValueId = new byte[4];
+
 	private SummaryInformationRecord.FormatIdentifier formatIdentifier;
 	#endregion
 
@@ -131,6 +143,11 @@
 	internal string GetKeywords()
 	{
 		return keywords;
+	}
+
+	internal string GetSubject()
+	{
+		return subject;
 	}
 	#endregion
 
@@ -184,10 +201,17 @@
 		}
 
 		uint header = __n5feceb66ffc86f38d952786c(data, ref offset);
+		// Values from 1 to 400 are the byte count of the subject, which can be present even when
+		// the title is empty.
+		if (header > 0u && header <= 400u)
+		{
+			subject = ascii.GetString(ReadCounted(data, header, ref offset));
+		}
+
 		if (strLen > 0)
 		{
-			// Either marker pulls in four more bytes that replace the title. Values from 1 to 400
-			// are accepted without reading more, and larger values are rejected.
+			// Either marker pulls in four more bytes that replace the title. Other values above 400
+			// are rejected.
 			if (header == uint.MaxValue || header == 0xFFFFFFFEu)
 			{
 				byte[] bt = __n5feceb66ffc86f38d952786c(data, 4, ref offset);
@@ -229,6 +253,12 @@
 		}
 
 		header = __n5feceb66ffc86f38d952786c(data, ref offset);
+		// As in the ASCII section, values from 1 to 400 are a byte count.
+		if (header > 0u && header <= 400u)
+		{
+			unicodeValue = uni.GetString(ReadCounted(data, header, ref offset));
+		}
+
 		// Unlike the ASCII section, this check runs on the header itself, whatever the name length
 		// was.
 		if (header != 0u)
@@ -237,6 +267,8 @@
 			{
 				byte[] bt = __n5feceb66ffc86f38d952786c(data, 4, ref offset);
 				unicodeValue = uni.GetString(bt);
+				unicodeValueMarker = header;
+				unicodeValueId = bt;
 			}
 			else if (header > 400u)
 			{
@@ -252,6 +284,19 @@
 		}
 	}
 
+	private byte[] ReadCounted(byte[] data, uint count, ref int offset)
+	{
+		int length = (int)count;
+
+		// A count that runs past the end of the array means the block is damaged.
+		if (length > data.Length - offset)
+		{
+			throw new InvalidDataException();
+		}
+
+		return __n5feceb66ffc86f38d952786c(data, length, ref offset);
+	}
+
 	internal override Int32 __n5feceb66ffc86f38d952786c(byte[] data, int offset)
 	{
 		throw new NotImplementedException(RecordTableEnumerator.b("", 11));
@@ -259,17 +304,49 @@
 
 	internal void Write(OutputStream stream)
 	{
-		// After the strings come four 4-byte zero blocks, 16 bytes in total.
-		int stringlength = 4;
-
+		WriteAsciiSection(stream);
+		// The signature and the three UTF-16 length prefixes stay zero, 16 bytes in total.
+		WritePadding(stream, 16);
+	}
+
+	/// <summary>
+	/// Writes the same ASCII part as Write, followed by the signature and the UTF-16 strings.
+	/// </summary>
+	internal void WriteWithUnicode(OutputStream stream)
+	{
+		WriteAsciiSection(stream);
+
+		// Behind any other signature Parse reads no UTF-16 strings, so there is nothing to write
+		// and the block ends as it does in Write.
+		if (signature != 1907505652u)
+		{
+			WritePadding(stream, 16);
+			return;
+		}
+
+		WriteNumber(stream, (int)signature);
+		WriteUnicodeString(stream, unicodeName);
+
+		// A marker is followed by its four raw bytes and carries no byte count.
+		if (unicodeValueMarker != 0u)
+		{
+			WriteNumber(stream, unchecked((int)unicodeValueMarker));
+			stream.Write(unicodeValueId, 0, unicodeValueId.Length);
+		}
+		else
+		{
+			WriteUnicodeString(stream, unicodeValue);
+		}
+
+		WriteUnicodeString(stream, unicodeExtra);
+	}
+
+	private void WriteAsciiSection(OutputStream stream)
+	{
 		formatIdentifier.Write(stream);
 		WriteString(stream, title);
 		WriteString(stream, subject);
 		WriteString(stream, keywords);
-		WritePadding(stream, stringlength);
-		WritePadding(stream, stringlength);
-		WritePadding(stream, stringlength);
-		WritePadding(stream, stringlength);
 	}
 
 	private void WritePadding(OutputStream stream, int length)
@@ -280,16 +357,30 @@
 
 	private void WriteString(OutputStream stream, string value)
 	{
+		ASCIIEncoding ascii = new ASCIIEncoding();
+		WriteCounted(stream, ascii.GetBytes(value));
+	}
+
+	private void WriteUnicodeString(OutputStream stream, string value)
+	{
+		UnicodeEncoding uni = new UnicodeEncoding();
+		WriteCounted(stream, uni.GetBytes(value));
+	}
+
+	private void WriteNumber(OutputStream stream, int value)
+	{
 		byte[] bt = new byte[4];
-		ASCIIEncoding ascii = new ASCIIEncoding();
 		int index = 0;
 
-		byte[] strBuff = ascii.GetBytes(value);
-		// Puts the byte count in the 4-byte prefix. For example, "Ab" becomes a prefix holding 2
-		// followed by 2 bytes, 6 bytes in all.
-		__n5feceb66ffc86f38d952786c(bt, ref index, strBuff.Length);
-
+		__n5feceb66ffc86f38d952786c(bt, ref index, value);
 		stream.Write(bt, 0, bt.Length);
+	}
+
+	private void WriteCounted(OutputStream stream, byte[] strBuff)
+	{
+		// Puts the byte count in the 4-byte prefix. For example, "Ab" in ASCII becomes a prefix
+		// holding 2 followed by 2 bytes, 6 bytes in all; in UTF-16 the prefix holds 4.
+		WriteNumber(stream, strBuff.Length);
 
 		// An empty string writes only its zero-length prefix.
 		if (strBuff.Length > 0)
